When a test in the send-out manifest search suite fails partway, what it changed for itself can stay behind. The seeded manifest 430001 keeps the test's carrier or carrier name, and the signed-in user keeps reduced rights. Later tests then run on altered data and can fail for unrelated reasons. Both should be put back however a test ends, with every existing check kept.

Two tests put a carrier on the seeded manifest 430001, one through CARRIER_ID and one through CARRIER_NAME. Each clears its column in a last statement after the main window's block. That statement only runs if everything before it succeeds. An assertion that fails inside the block, or an exception while the list is open, skips it. The rights test has the same hole: it restores PopedomString right after OpenList, and its comment says a failure does not leave the rights changed. That holds for the assertion that follows, but not for a failure inside OpenList itself.

Take the carrier test with 430001 set to CARRIER_ID 1. If the carrier text is not the expected one, Assert.Equal throws, the closing UPDATE never runs, and the row keeps carrier 1 for whatever test comes next. In the rights test, suppose the character at index 196 is '1'. It becomes '0', and if OpenList throws, the user stays at '0'. With the new lines, the first case ends with CARRIER_ID NULL and the second with the original string, while both tests still report their failure.

For the manifest I let the test class implement IDisposable. xUnit creates an instance of the class for each test and disposes it afterwards, whether the test passed or not, so Dispose is a natural home for this cleanup. One UPDATE clears both columns, and the two trailing statements are no longer needed. A try/finally around each test body would also work, but it would indent two long window blocks further and keep the reset in two copies. The reset still comes after the main window's using block has finished, so the order on a passing run does not change.

The rights get a try/finally in their own test instead. The value to restore is only known once the test has read it, and reading userinfo in a constructor could go wrong if the main window is what sets it up, which I would have to check. The finally block also restores the string while the main window is still open, just as happens today. The assertion stays after it, and visible still starts as true, so an action that never runs still fails the test.

Dispose runs after every test in the class, including those that never touch 430001. For them it writes NULL to both columns, which are the values the present cleanup already treats as the normal state, so it should be harmless beyond one small extra statement. No assertion changes. I see no need for a separate test of the cleanup, since it would need a test that fails on purpose. To check it by hand, I can make an assertion in the carrier test fail temporarily and confirm that the row has no carrier afterwards.

@@ -22,8 +22,17 @@
     /// Part 018: the search of send-out manifests and of their parcels, opened from the main window, against the server.
     /// </summary>
     [Collection("Server")]
-    public class ClientExpSendScanSearchTests
+    public class ClientExpSendScanSearchTests : IDisposable
     {
+        /// <summary>
+        /// Sets the seeded manifest 430001 back to no carrier. xUnit calls this after each test, passed or failed, so a test
+        /// that stops halfway leaves no carrier for the next ones.
+        /// </summary>
+        public void Dispose()
+        {
+            Server.Database.Execute("UPDATE MisScanoutmaster SET CARRIER_ID = NULL, CARRIER_NAME = NULL WHERE SOM_ID = 430001");
+        }
+
         [Fact]
         public void TheSearchShowsTheSeededManifestAndItsParcels()
         {
@@ -160,7 +169,6 @@
                 Assert.Empty(shown);
                 Assert.Equal("顺达物流", carrier);
             }
-            Server.Database.Execute("UPDATE MisScanoutmaster SET CARRIER_ID = NULL WHERE SOM_ID = 430001");
         }
 
         [Fact]
@@ -174,10 +182,16 @@
                 Client.Pub.WinFormsUI.Docking.DockContent.userinfo.PopedomString = rights.Substring(0, 196) + "0" + rights.Substring(197);
                 // Starts true, so the test fails if the action never runs.
                 bool visible = true;
-                OpenList(main, "430001", d => visible = PartForms.Find<Control>(d, "xButton1").Visible);
-                // Restored before the assertion, so a failure does not leave the static user's
-                // rights changed for later tests.
-                Client.Pub.WinFormsUI.Docking.DockContent.userinfo.PopedomString = rights;
+                try
+                {
+                    OpenList(main, "430001", d => visible = PartForms.Find<Control>(d, "xButton1").Visible);
+                }
+                finally
+                {
+                    // Restored before the assertion and also when OpenList throws, so a failure
+                    // does not leave the static user's rights changed for later tests.
+                    Client.Pub.WinFormsUI.Docking.DockContent.userinfo.PopedomString = rights;
+                }
                 Assert.False(visible);
             }
         }
@@ -237,7 +251,6 @@
                 Assert.StartsWith("配载批次：430001 ", header);
                 form.Close();
             }
-            Server.Database.Execute("UPDATE MisScanoutmaster SET CARRIER_NAME = NULL WHERE SOM_ID = 430001");
         }
 
         [Fact]
